The category values for corner and rigid columns get their numbers only from the order in which they are declared. Putting a new category beside its relatives would therefore silently renumber every later one, and any number already stored or compared would then mean a different column. The warning about numbering, and the explanation of how category names are built, sit on the config's type property, where someone changing the enums will not meet them. The detail property is described as a beam kind. Please pin today's category numbers exactly as they are and put the guidance where it applies. Nothing changes for callers.

ZJCategorys declares ten members and gives none of them a number, so the compiler counts from zero in declaration order. J1_Y is 0, J1_W is 3, G1_Y is 6 and G2_W is 9, but only because of where each one stands. The enum groups its members by column kind and colour, which invites a maintainer to put a new member next to its relatives, and that is exactly what shifts the rest.

The comment on the ZJType property shows that numbering already matters here. It says that type and detail values are fixed explicitly and that renumbering them changes any value stored or compared as an int. It then describes how category names are built, yet it never says that category numbers are not fixed. The one enum without protection is the one the warning skips. The text also hangs on a property that returns only the type, so someone editing ZJTypeDetails or ZJCategorys has no reason to read it.

A concrete case shows the cost. Suppose someone adds J4_Y straight after J3_Y. Under the present lines J4_Y becomes 3, J1_W moves from 3 to 4 and G1_Y moves from 6 to 7. A saved 6 that meant G1_Y now reads back as J3_W, which moves from 5 to 6: a rigid yellow column turns into a corner white one with no compile error. With every member numbered, J1_W stays 3 and G1_Y stays 6 wherever the new name is placed.

Explicit numbers do not remove every trap. If J4_Y is placed after J3_Y without a number of its own, it takes 3, the same as J1_W, because C# allows two enum members to share a value. Existing members keep their meaning, but the new one cannot be told apart from J1_W. That is why the remarks on ZJCategorys have to say that a new member goes at the end with the next free number, which is 10 today, even when its name belongs to an earlier group. The numbers and the rule only work together.

I considered leaving the members implicit and only adding a comment that asks people to append. That is the smallest step, but it relies on everyone reading it, and reordering the list for neatness would still break the values. I also considered a tidier scheme, with the kind and colour encoded in ranges of numbers. That would renumber members that exist now, which is the very harm I want to prevent. Writing down the current values is the only choice that is safe for data that may already exist.

The guidance moves to the enums it concerns. ZJTypes and ZJTypeDetails each get a remark that existing numbers stay put, and ZJCategorys gets the naming rule with the fact that rigid columns stop at 2, so there is no G3 in either colour. On the config interface, ZJType then needs only a short label. ZJTypeDetail is labelled as a beam kind, although it returns a ZJTypeDetails value, so I give it the same word the enum uses for itself.

Callers should notice nothing. The setup form returns ZJCategorys.G1_Y by name, and that member is 6 before and after. No member is renamed or reordered, and the interface keeps its properties and their types, so code that implements or reads it compiles as it does now. Whether a category number is really written to saved data somewhere still has to be checked, but the values stay equal, so the answer does not affect the safety of this step.

A test should cast each of the ten categories to int and compare it with a literal from 0 to 9, written out rather than derived from the declaration order. It should also check that all the values are distinct, which catches a member added in the middle without a number. The comment changes need no test.

@@ -11,6 +11,10 @@
    /// <summary>
     /// 类型
     /// </summary>
+    /// <remarks>
+    /// A value may be stored or compared as an int, so an existing member keeps its number and a
+    /// new member takes the next free one.
+    /// </remarks>
     public enum ZJTypes
     {
         /// <summary>
@@ -25,6 +29,10 @@
     /// <summary>
     /// 层次
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed as in <see cref="ZJTypes"/>: an existing member keeps its number and
+    /// a new member takes the next free one.
+    /// </remarks>
     public enum ZJTypeDetails
     {
          /// <summary>
@@ -43,48 +51,54 @@
     /// <summary>
     /// 种类
     /// </summary>
+    /// <remarks>
+    /// Each name pairs a corner (J) or rigid (G) column number with a colour suffix, Y yellow or
+    /// W white. Corner columns run from 1 to 3, rigid ones stop at 2, so there is no G3.
+    /// The numbers are fixed as in <see cref="ZJTypes"/>: a new member goes at the end with the
+    /// next free number, even when its name belongs to an earlier group.
+    /// </remarks>
     public enum ZJCategorys
     {
         /// <summary>
         /// 角柱1_黄色
         /// </summary>
-        J1_Y,
+        J1_Y = 0,
          /// <summary>
         /// 角柱2_黄色
         /// </summary>
-        J2_Y,
+        J2_Y = 1,
          /// <summary>
         /// 角柱3_黄色
         /// </summary>
-        J3_Y,
+        J3_Y = 2,
         /// <summary>
         ///角柱1_白色
         /// </summary>
-        J1_W,
+        J1_W = 3,
          /// <summary>
         ///角柱2_白色
         /// </summary>
-        J2_W,
+        J2_W = 4,
          /// <summary>
         ///角柱3_白色
         /// </summary>
-        J3_W,
+        J3_W = 5,
          /// <summary>
         /// 刚柱1_黄色
         /// </summary>
-        G1_Y,
+        G1_Y = 6,
          /// <summary>
         /// 刚柱2_黄色
         /// </summary>
-        G2_Y,
+        G2_Y = 7,
          /// <summary>
         /// 刚柱1_白色
         /// </summary>
-        G1_W,
+        G1_W = 8,
          /// <summary>
         ///刚柱2_白色
         /// </summary>
-        G2_W
+        G2_W = 9
     }
     /// <summary>
     /// 梁配置器接口
@@ -93,13 +107,11 @@
     {
 
         /// <summary>
-        /// Type and detail values are fixed explicitly, so renumbering them changes any value
-        /// stored or compared as an int. Categories pair a corner (J) or rigid (G) column number
-        /// with a colour suffix, Y yellow or W white, and rigid ones stop at 2.
+        /// 类型
         /// </summary>
         ZJTypes ZJType { get; }
         /// <summary>
-        /// 梁种类
+        /// 层次
         /// </summary>
         ZJTypeDetails ZJTypeDetail { get; }
         /// <summary>
